Code generated for enumerable class-reference parameters is not always usable. A cast whose raw layout has no LINQ factory ends in a dangling dot. A method argument that is itself called item, and only needs a cast, gets a lambda variable of the same name, which compilers before C# 8 reject. Migration ignores the collection handling option, so with ToArray a migrated collection stays lazy and migrates again on every enumeration. These mappings should be well formed in all three cases and follow one set of rules, with all other generated text unchanged.

Three pieces of this class write an item mapping by hand: the local GetSelectExpression inside CreateOutput, the enumerable branch of GetMigrationCode, and CastInputClass. Each spells out its own null-conditional Select over a lambda variable called item, and each decides for itself what follows the Select. They disagree on that last part, and the disagreement is where two of the three faults come from.

The plainest fault is in CastInputClass. It appends a dot and LinqFactory to the mapped sequence without asking whether LinqFactory holds anything. LinqValue, which does nearly the same job for a plain value, does ask, and falls back to the bare value when the factory is empty. So the class already treats an empty factory as a normal state, and only the class-reference path forgets it. I can't tell from here which enumerable layouts come without a factory, but when one does, the result is a syntax error in generated code.

Take a source of value, an item cast that comes out as (XFoo) item, and an empty LinqFactory. The present lines give value?.Select(item => (XFoo) item). with the dot at the very end. The new lines give value?.Select(item => (XFoo) item) and stop there. With a factory of ToArray() both give value?.Select(item => (XFoo) item).ToArray(), so the working case keeps its text to the character.

The second fault is the fixed variable name. GetMethodInputParameterCode passes ParameterName into the cast when no conversion is needed, and that name comes from the member being generated. If the argument is called item, the present result is item?.Select(item => (XFoo) item).ToArray(). Inside a method that already has a parameter item, a lambda parameter of that name is error CS0136 up to C# 7.3; only from C# 8 may it shadow the outer one. Generated code should not depend on the consumer's language version for this. The new result is item?.Select(item1 => (XFoo) item1).ToArray().

I choose the variable by looking at the source expression rather than renaming it everywhere. A new fixed name such as foosItem would only move the collision and would rewrite every generated file for nothing. CreateItemName starts from item and counts upwards only while the source uses the candidate as a free-standing identifier. For sources such as value or foos the answer is still item, and regenerated output shows no noise.

The test for free-standing matters. A raw member may well be spelled in lower case, so an access like this.Raw.item is plausible, and there the lambda variable doesn't clash because item is reached through a dot. The pattern therefore refuses a match that follows a word character or a dot, and requires a word boundary after the name. An identifier such as items doesn't count either. If a source already carries a lambda over item, the outer mapping takes item1, which is more cautious than needed but still valid.

This check has a limit that I accept. It sees the source of the mapping, not the other arguments of the same method, so a method with arguments foos and item still maps foos with item as the variable. Covering that needs the names of the sibling parameters, and I have no established way to reach them from a single parameter. Mappings that a converter writes itself are likewise the converter's business. The case I close is the one where an argument clashes with its own cast.

The third fault is in migration. CreateOutput runs its sequence through the CollectionHandling option, so a getter under ToArray returns an array. GetMigrationCode returns the bare Select. For a member Items the present lines give this.Items?.Select(item => ...) whatever the option says. That sequence is deferred, so each pass over it calls Migrate again and builds new wrappers; two passes yield different objects, and a change made to an item in the first pass is gone in the second.

Under the new lines the same member gives this.Items?.Select(item => ...).ToArray() when the option is ToArray, and the present text when it is None. An array of the wrapper type converts implicitly to an IEnumerable of it, so wherever the migrated value is assigned it should still fit, though that remains to be checked in regenerated output. A null collection stays null, because ToArray belongs to the same null-conditional chain as the Select and is skipped along with it.

One consequence deserves to be stated openly. For a collection handling value other than None or ToArray, CreateOutput throws NotSupportedException today, while migration generates code without complaint. Once migration reads the option, it throws as well. I think that is right: an option the generator can't honour shouldn't be honoured in one place and silently ignored in another. Single-value members never consult the option, in migration or in output.

For the shape of the code, I could patch the three spots separately: a condition in CastInputClass, a rename for one argument, a suffix in migration. That leaves three hand-written copies free to drift apart again, which is how they got here. Instead MapItems takes the source, a function that writes the code for one item, and the closing call. CastInputClass hands it CastInputElementClass and LinqFactory, CreateOutput hands it GetFactoryCode and the output option, and migration hands it its local GetMigrationExpression with that same option.

The dot rule moves into AppendCall, which LinqValue now uses too, so an empty call is treated alike everywhere. The switch over CollectionHandling becomes the property OutputMaterializer, returning either nothing or ToArray() and throwing for the rest exactly as before. Input and output keep separate closing calls on purpose: LinqFactory follows the raw layout the setter must fill, while the option describes what consumers get back.

In CreateOutput the nested conditions on NeedConversion and IsEnumerable become two local functions, one for a single value and one for a sequence. A converted sequence is still used as the converter wrote it and only closed by the option; an unconverted one is mapped through the factory. For a source x and a class Foo under ToArray, both old and new lines give x?.Select(item => Foo.Create(item)).ToArray(). The names LinqValue and CastInputClass stay, since EnumerableParamGenerator, which derives from this class, refers to both.

Tests should compare generated strings. I want a class-reference cast with an empty and with a filled LinqFactory, an argument named item next to one named items, and a dotted access ending in item that keeps the plain variable. For migration I want None, ToArray and an unsupported option, plus a single-value member whose text doesn't move. A getter for an unconverted and a converted sequence should pin the output that has to stay as it is.

@@ -5,11 +5,13 @@
  * precomputes type names and the factory name in the declaring type's scope, so later calls only
  * compose strings. The actual conversion goes to the parameter's converter, which receives this
  * object along with the expression. Class-reference parameters are cast on input and wrapped by a
- * factory on output. Enumerable parameters map each item through Select.
+ * factory on output. Enumerable parameters map each item through a null-conditional Select, which
+ * MapItems composes in the same way for casts, getters and migration.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using static Alririo.Nexus.Xsd.Envelope;
 
@@ -98,7 +100,8 @@
         public string GetMethodInputParameterCode()
         {
             // Without conversion, the argument is only cast (for class references) or passed
-            // through by name.
+            // through by name. The item variable of an enumerable cast never repeats the argument's
+            // own name.
             if (!NeedConversion)
                 return CastInput(ParameterName);
 
@@ -134,7 +137,7 @@
             // create-empty-on-get handling.
             if (HasDomClassRef)
             {
-                var factoryExpression = GetFactoryExpression();
+                var factoryExpression = IsEnumerable ? CreateOutputSequence() : CreateOutputSingle();
                 if (!string.IsNullOrEmpty(memberAccess))
                 {
                     return ProcessCreateEmptyOnGet(memberAccess, factoryExpression);
@@ -143,29 +146,22 @@
             }
             return expression;
             
-            string GetFactoryExpression()
-            {
-                // When conversion is needed, the converter's expression is used as is, with
-                // collection handling for enumerables. Otherwise each item, or the single value,
-                // is passed to the factory.
+            string CreateOutputSingle()
+            {
+                // When conversion is needed, the converter's expression is used as is. Otherwise
+                // the value is passed to the factory.
+                return NeedConversion ? expression : CreateOutputElement(expression);
+            }
+
+            string CreateOutputSequence()
+            {
+                // A converter has already mapped the items, so its expression only gets the
+                // closing call of the collection handling. Otherwise each item is passed to the
+                // factory first.
                 if (NeedConversion)
-                {
-                    return IsEnumerable ? ProcessCollectionHandling(expression) : expression;
-                }
-                return IsEnumerable ? ProcessCollectionHandling(GetSelectExpression(expression)) : 
-                                                                         CreateOutputElement(expression);
-            }
-
-            string ProcessCollectionHandling(string h)
-            {
-                switch (Options.CodeGen.CollectionHandling)
-                {
-                    case CodexCollectionHandling.None:      return h;
-                    case CodexCollectionHandling.ToArray:   return h + ".ToArray()";
-                    // Any collection-handling value other than None or ToArray fails when the code
-                    // is generated.
-                    default: throw new NotSupportedException();
-                }
+                    return AppendCall(expression, OutputMaterializer);
+
+                return MapItems(expression, GetFactoryCode, OutputMaterializer);
             }
             
             string ProcessCreateEmptyOnGet(string memberAccess, string innerExpression)
@@ -189,10 +185,6 @@
                 return innerExpression;
             }
             
-            // The null-conditional Select keeps a null source null, e.g. "x?.Select(item =>
-            // Foo.Create(item))".
-            string GetSelectExpression(string e) => $"{e}?.Select(item => {GetFactoryCode("item")})";
-
             string DefaultFactory()
             {
                 if (IsEnumerable)
@@ -209,14 +201,13 @@
         {
             // Migration casts the member to an envelope, calls Migrate through a null-conditional,
             // reads the result's property and wraps it in the factory. Enumerables do this per
-            // item.
+            // item and follow the collection handling of the getters. With ToArray, each item is
+            // therefore migrated once, and not again on every enumeration of the result.
+            var member = $"this.{MemberGen.Name}";
             if (IsEnumerable)
-            {
-                var expression = GetMigrationExpression("item");
-
-                return $"this.{MemberGen.Name}?.Select(item => {expression})";
-            }
-            return GetMigrationExpression($"this.{MemberGen.Name}");
+                return MapItems(member, GetMigrationExpression, OutputMaterializer);
+
+            return GetMigrationExpression(member);
 
             string GetMigrationExpression(string identifier)
             {
@@ -259,10 +250,27 @@
         private string              FactoryName     { get; }
         private CodexOptions        Options         => Context.Options;
         private IContext            Context         => Parameter.Type.Source.Context;
-        private string              LinqValue       => !string.IsNullOrEmpty(LinqFactory) 
-                                                                        ? Value + "." + LinqFactory 
-                                                                        : Value;
+        private string              LinqValue       => AppendCall(Value, LinqFactory);
         private string              LinqFactory     => Parameter.RawTypeLayout.LinqFactory;
+        /// <summary>
+        /// The call that closes an enumerable expression handed out to consumers, as chosen by the
+        /// collection handling option. It is empty when the sequence stays lazy. Input expressions
+        /// use LinqFactory instead, which follows the raw layout.
+        /// </summary>
+        private string              OutputMaterializer
+        {
+            get
+            {
+                switch (Options.CodeGen.CollectionHandling)
+                {
+                    case CodexCollectionHandling.None:      return string.Empty;
+                    case CodexCollectionHandling.ToArray:   return "ToArray()";
+                    // Any collection-handling value other than None or ToArray fails when the code
+                    // is generated.
+                    default: throw new NotSupportedException();
+                }
+            }
+        }
         /// <summary>
         /// For enumerables, the element converter is the bare converter of a composite converter.
         /// It is null when the converter is not composite.
@@ -281,12 +289,11 @@
         
         private string CastInputClass(string identifier)
         {
+            // Each item is cast, and then LinqFactory, if there is one, is applied to the mapped
+            // sequence.
             if (IsEnumerable)
-            {
-                var e = CastInputElementClass("item");
-                // Each item is cast, and then LinqFactory is applied to the mapped sequence.
-                return $"{identifier}?.Select(item => {e})" + "." + LinqFactory;
-            }
+                return MapItems(identifier, CastInputElementClass, LinqFactory);
+
             return CastInputElementClass(identifier);
         }
         
@@ -375,6 +382,50 @@
         private static string CreateBareConcreteName(ITypeInfo typeInfo, IScope scope) =>
             typeInfo.Type.BareElement().EnsureTypeInfo().GetTypeNameInfo(scope).ConcreteName;
 
+        /// <summary>
+        /// Composes the mapping of each item of an enumerable source. The Select is
+        /// null-conditional and the closing call belongs to the same chain, so a null source stays
+        /// null. For example, source "x", the factory code of Foo and "ToArray()" give
+        /// "x?.Select(item => Foo.Create(item)).ToArray()".
+        /// </summary>
+        private static string MapItems(string source, 
+                                       Func<string, string> getItemCode, 
+                                       string closingCall)
+        {
+            var itemName = CreateItemName(source);
+            var mapping  = $"{source}?.Select({itemName} => {getItemCode(itemName)})";
+            return AppendCall(mapping, closingCall);
+        }
+
+        /// <summary>
+        /// Appends a call such as "ToArray()" to an expression. An empty call leaves the expression
+        /// as it is, without a trailing dot.
+        /// </summary>
+        private static string AppendCall(string expression, string call) =>
+            string.IsNullOrEmpty(call) ? expression : $"{expression}.{call}";
+
+        /// <summary>
+        /// Picks a lambda variable that the source does not use itself. Before C# 8 a lambda
+        /// parameter must not repeat the name of an enclosing method's parameter, so source "item"
+        /// gives "item1", while any source without that identifier gives "item".
+        /// </summary>
+        private static string CreateItemName(string source)
+        {
+            var itemName = ItemName;
+            for (var i = 1; UsesIdentifier(source, itemName); i++)
+            {
+                itemName = ItemName + i;
+            }
+            return itemName;
+        }
+
+        /// <summary>
+        /// Tells whether the code uses the identifier on its own. A member reached through a dot,
+        /// as in "this.item", cannot clash with a lambda variable and does not count.
+        /// </summary>
+        private static bool UsesIdentifier(string code, string identifier) =>
+            Regex.IsMatch(code, $@"(?<![\w.]){Regex.Escape(identifier)}\b");
+
         private static string CreateFactoryName(string typeName) => typeName + ".Create";
             
         /// <summary>
@@ -387,5 +438,10 @@
         /// This identifier is the setter input used by property conversions.
         /// </summary>
         private const string Value = "value";
+
+        /// <summary>
+        /// The lambda variable of generated item mappings, unless their source already uses it.
+        /// </summary>
+        private const string ItemName = "item";
     }
 }
